In DocDetails a host cannot keep the unit of measure fixed while the quantity stays editable, because leaving read-only mode always makes the unit selectable again. Hosts should be able to set UnitTypeLocked, off by default, and have it hold whenever read-only mode changes.

The ReadOnly setter first sets _edCount.Enabled to the opposite of the value, then copies that state to the buttons, the keypad and _edUnitTypes. The unit combo therefore has no state of its own. A host can disable it directly, since hosts already reach it through ProdUnitTypes to bind its data source, but the next ReadOnly = false enables it again. A host that wants a fixed unit with an editable count has to repeat its own assignment after every ReadOnly = false.

I want the control to remember the wish, so I add a UnitTypeLocked property with a backing field and let the ReadOnly setter take it into account. Treating a disabled combo as a lock inside that setter would not work: read-only mode disables the combo too, so the two reasons could not be told apart and the unit would stay disabled after leaving read-only. A separate flag keeps them distinct.

The unit is enabled only when the count box is enabled and the lock is off. Both setters apply that same rule, so the order of assignment does not matter, and clearing the lock in read-only mode does not open the combo. For example, with the unit meant to be fixed, ReadOnly = false today gives _edCount.Enabled true and _edUnitTypes.Enabled true; with UnitTypeLocked = true it gives true and false. With ReadOnly = true both are false, locked or not. The field starts as false, so a host that only assigns ReadOnly gets the same states as now. The comment saying that all the other editing controls copy the count box's state needs the exception spelled out.

A test should pin down all four combinations of the two properties, set in either order, plus unlocking during read-only. Two limits remain: a host that assigns ProdUnitTypes.Enabled itself still bypasses the lock, and the new setter reads _edCount.Enabled, which can also be false because a parent is disabled. The ReadOnly setter already relies on that same value, so I accept it here too.

@@ -115,6 +115,23 @@
 			get { return _btnDopInfo; }
 		}
 
+		private bool _unitTypeLocked;
+
+		/// <summary>
+		/// Запрет смены ЕИ при разрешенном вводе количества
+		/// </summary>
+		public bool UnitTypeLocked
+		{
+			get { return _unitTypeLocked; }
+
+			set
+			{
+				_unitTypeLocked = value;
+				// Unlocking must not open the unit combo box while the count box is disabled.
+				_edUnitTypes.Enabled = _edCount.Enabled && !_unitTypeLocked;
+			}
+		}
+
 		public bool ReadOnly
 		{
 			// Only the count box's Enabled state is read, so enabling or disabling it elsewhere
@@ -123,14 +140,15 @@
 
 			set
 			{
-				// The other editing controls copy the count box's state. The grid and the scroller
-				// are left alone, so rows can still be browsed when read-only.
+				// The other editing controls copy the count box's state, except that a locked unit
+				// combo box stays disabled. The grid and the scroller are left alone, so rows can
+				// still be browsed when read-only.
 				_edCount.Enabled = !value;
 				_btnAdd.Enabled = _edCount.Enabled;
 				_btnSub.Enabled = _edCount.Enabled;
 				_btnDopInfo.Enabled = _edCount.Enabled;
 				_keyboard.Enabled = _edCount.Enabled;
-				_edUnitTypes.Enabled = _edCount.Enabled;
+				_edUnitTypes.Enabled = _edCount.Enabled && !_unitTypeLocked;
         _btnClear.Enabled = _edCount.Enabled;
 			}
 		}
